The enum property only accepts its initial value as a number in the schema's "EnumValue" attribute. A schema that gives the member's name, such as "Left", fails to load. Schemas should be able to give either the number or the member name, since names are far easier to read and keep in step with the enum.

Today InitElement reads the "EnumValue" attribute of the ControlInit node with Convert.ToInt64 and hands the number to Enum.ToObject for type1. A number such as "2" works and becomes the member whose underlying value is 2. A readable value such as "Left" makes Convert.ToInt64 throw a FormatException, so the whole element fails to load. Numbers in a schema also drift silently when someone reorders or renumbers the enum, while a name stays correct or fails loudly.

The rest of the method already treats the enum type as known at load time through type1, so the framework can resolve names itself. I want to keep the numeric path exactly as it is, because existing schemas rest on it. That includes numbers that match no named member, which Enum.ToObject accepts. So I first try Int64.TryParse on the text. It uses the same integer rules and current culture as Convert.ToInt64, so every text that parsed before still gives the same member. Only when that fails do I fall back to Enum.Parse, which reads a member name or a comma-separated list of names for flags enums. I put this in a small private static helper next to the trigger handler rather than inline, so InitElement stays readable. I am not making Enum.Parse ignore case, because schema names should match the enum as written.

The loaded value changes only for text that used to throw. "2" gives the member with value 2 before and after. "Left" used to throw a FormatException and now gives the Left member. An unknown name such as "Lefft" now throws an ArgumentException from Enum.Parse instead of a FormatException. If the type name does not resolve, type1 is null and the conversion still throws, now from either call. The comment above the conversion has to be rewritten to describe both forms. The unused SelectedIndex and "Name" nodes stay as they are.

A test should load one schema with "EnumValue" set to a number and one set to a name, and check that Value is the expected member in both cases. It should also check that a flags combination such as "A, B" resolves, and that a misspelled name still fails to load.

@@ -38,12 +38,12 @@
             int SelectedIndex = Convert.ToInt32(ControlInit.Attributes["SelectedIndex"].Value);
             XmlNodeList tmpNodes = ControlInit.SelectNodes("Name");
             // unuse only set enum value so as name will change corectlly
-            Int64 EnumValue = Convert.ToInt64(ControlInit.Attributes["EnumValue"].Value);
-            // The "EnumValue" text is parsed as a 64-bit integer and turned into a member of
-            // type1; for example "2" becomes the member whose underlying value is 2, even if no
-            // named member has that value. If the type name does not resolve, type1 is null and
-            // Enum.ToObject throws.
-            enumValue.InitValue(Enum.ToObject(type1, EnumValue));//type convert
+            // The "EnumValue" text may be a whole number, parsed as a 64-bit integer and turned into
+            // a member of type1 (for example "2" becomes the member whose underlying value is 2, even
+            // if no named member has that value), or a member name such as "Left" or, for flags
+            // enums, "Left, Top". If the type name does not resolve, type1 is null and the
+            // conversion throws.
+            enumValue.InitValue(ParseEnumValue(type1, ControlInit.Attributes["EnumValue"].Value));//type convert
             //end init
 
             triger = new ConnectionVariable(typeof(Object));
@@ -57,6 +57,18 @@
         private void triger_OnVariableUpdate(object sender, IVariableEventArgs e)
         {
             enumValue.SendUpdate();
+        }
+
+        /// <summary>
+        /// Turns the schema "EnumValue" text into a member of enumType. A whole number is taken as
+        /// the underlying value; any other text is read as a member name (comma-separated for flags).
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, string text)
+        {
+            Int64 number;
+            if (Int64.TryParse(text, out number))
+                return Enum.ToObject(enumType, number);
+            return Enum.Parse(enumType, text);
         }
 
         /// <summary>
